Several telemetry events only make sense as a set: a delete command and its completion, the two search requests, the designer editor launch and navigation, and a notification opening and closing. Today every caller has to invent the correlation value, carry it around, repeat the same arguments and work out the elapsed times itself. A mismatched id or two swapped durations still compiles and quietly spoils the data. Callers should be able to start such a sequence once and then just report its later steps, with ids and timings filled in consistently. Existing calls and the Windows Runtime contract must stay exactly as they are.

The interface describes its related events in prose and leaves the relation to the caller. The comment over the web image search pair says it outright: Started and Completed take the same file type, source size and correlationGuid, and one search is paired by passing one Guid to both. Nothing in the signatures enforces that. The caller makes the Guid, keeps it until the request ends, keeps three other values beside it, and measures elapsedMs.

The weakness is that every mistake here is a legal call. Take a .jpg of 4000 by 3000 pixels. A caller sends Started with Guid A and later sends Completed with a freshly made Guid B, or with 3000 and 4000 the wrong way round. Both compile, both events go out, and the two halves no longer describe one search. With one object holding the values, the caller supplies ".jpg", 4000 and 3000 once, and the completion repeats them with the same Guid because there is nothing left to pass.

The designer editor events are a harder version of the same thing. The launch takes the Guid, and the later events also report elapsedTimeSinceEditorInvokedMs. The timing event has timeConsumedInMs directly before that second ulong, and its comment says the navigation completed event carries the same two durations. Two neighbouring values of one type are easy to swap. Suppose navigation starts 120 ms after launch and completes at 870 ms. The right completion is 750 consumed and 870 elapsed, yet a call with 870 and 750 is just as acceptable to the compiler today. With one clock started at launch, the first step reports 120 and the second reports 750 and 870, and no caller does the subtraction.

I considered adding the new entry points as members of the interface, since that is where people look for them. I reject that. The interface carries a fixed interface ID and is marshaled through a helper type, so its member list is a binary contract. I also know that the AppTelemetryService class is declared as the projected runtime class for this interface, so a new abstract member would probably break it as well as the helper.

Default interface methods would avoid the break for implementers, but they blur which members belong to the Windows Runtime contract and which are managed conveniences, and they can only be called through the interface type. Extension methods keep that line clear. They live beside the interface, call only what it already declares, and leave its members, order and Guid alone. The class comment says why they are not members, so that nobody tidies them into the interface later.

For the two searches I want one return type. Their Started and Completed events have the same shape, so SearchTelemetryOperation can hold a delegate to whichever Completed method applies. The alternative is two almost identical classes, or a flag that selects the event, and both are worse. The delegate has the exact parameter list of the completion methods, so the compiler checks the match when the operation is created.

Delete is the case where the link is least obvious, because the first half is a general command event. The five-argument LogCommandExecuted overload already exists to be linked to later events such as LogDeleteCompleted. BeginDelete uses exactly that overload and keeps the Guid for the completion. The command name stays a parameter, since I have no reason to fix a string that the callers choose, and altering it would change the recorded data.

Notifications differ in one respect: their correlationGuid is a String. The session therefore makes a Guid and stores its default text form once, so opening and closing use the same characters. Whether present callers use that same textual format still has to be checked if anyone compares ids across old and new call sites, but within one session the two events always agree. There are two ways to report the closing, one with a CloseAction and one with the event arguments of the teaching tip, and the session offers both.

A completion can be reached twice, for instance when a notification is closed by code and its closed handler then runs too. For delete, search and notification I let the first report win and ignore later ones, because a Started event with two endings is no better paired than one with none. For the notification the two closing methods share that state, so the first one decides which form of the event is sent. This is a plain flag and not a synchronised one; the steps of one operation are expected to follow each other, and I say nothing stronger than that in the code.

An operation that is never completed sends only its first event, which is what happens today when a caller forgets the second call. It is tempting to make these types disposable so that the end is always reported. I decide against it: the search completion event has no success argument, so disposing during an exception would record a failed search as completed, and the delete would have to guess its success value.

The designer session does not get the first-report-wins rule, since an editor may navigate more than once and the generic timing event is meant to be repeated under different names. Each navigation start overwrites the stored start time, so a completion is measured from the latest start. If a completion arrives without a start, the stored value is still zero and the consumed time equals the time since launch. I read timeConsumedInMs as the length of the navigation itself, which is probably the meaning given its name and its neighbour. For the generic timing event the caller still supplies the consumed time, because only the caller knows when that phase began.

The clock starts when the object is created, just before the first event is sent, so the cost of sending that event is included in the measured time. That should be negligible, and it keeps the construction simple, because the Guid has to exist before the first event can carry it. Stopwatch is the right source since it does not move with the system time. Its millisecond count is a signed long, so it needs a cast to ulong, which is safe because elapsed time does not go negative.

The comments on the affected events should point to the new starting points, otherwise the next caller will pair the calls by hand again. The header comment gets the same pointer and states that these helpers sit outside the contract. Its sentence that every Log and Record method returns void remains true of the interface, so it can stand as it is.

Tests can use a recording implementation of the interface. They should pin that both halves of each sequence carry an equal, non-empty id, that file type and sizes are repeated unchanged, that each search start leads to its own completion event and not the other one, and that a second completion sends nothing. For the designer session, the consumed time should never exceed the elapsed time, and the elapsed values should not decrease across steps. For notifications, both closing forms need a case, as does calling one after the other.

@@ -6,9 +6,14 @@
  * correlationGuid or correlationId parameter, so the halves can be tied together by passing the
  * same value to each call. GetSessionId and IsBackgroundLaunched are the only members that return
  * anything; every Log and Record method returns void.
+ *
+ * CorrelatedTelemetryExtensions, below the interface, starts the delete, search, designer editor
+ * and notification sequences and returns an object that reports their later steps with the same
+ * correlation value. It is managed code only and is not part of the Windows Runtime contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using String = System.String;
 using Lightbox.Telemetry;
@@ -42,7 +47,8 @@
         void LogCommandExecuted(global::System.String commandName, global::Photos.Telemetry.SessionSummary.SessionInfo sessionInfo, global::Photos.Telemetry.EntryPoint entryPoint, global::Lightbox.Telemetry.ViewerMode viewerMode);
         /// <summary>
         /// Takes the same arguments as the first overload plus a correlationGuid, so this command
-        /// can be linked to later events that take a Guid, such as LogDeleteCompleted.
+        /// can be linked to later events that take a Guid, such as LogDeleteCompleted. For a delete,
+        /// BeginDelete makes the Guid and keeps it for the completion.
         /// </summary>
         [global::Windows.Foundation.Metadata.OverloadAttribute("LogCommandExecuted2")]
         void LogCommandExecuted(global::System.String commandName, global::Photos.Telemetry.SessionSummary.SessionInfo sessionInfo, global::Photos.Telemetry.EntryPoint entryPoint, global::Lightbox.Telemetry.ViewerMode viewerMode, global::System.Guid correlationGuid);
@@ -51,17 +57,21 @@
         /// overload, so it needs no OverloadAttribute.
         /// </summary>
         void LogCommandExecutedWithItemCount(global::System.String commandName, global::Photos.Telemetry.SessionSummary.SessionInfo sessionInfo, global::Photos.Telemetry.EntryPoint entryPoint, global::Lightbox.Telemetry.ViewerMode viewerMode, int countTotal);
+        /// <summary>
+        /// correlationGuid is the one passed to LogCommandExecuted for the same delete. Callers that
+        /// use BeginDelete report this event through DeleteTelemetryOperation.Complete.
+        /// </summary>
         void LogDeleteCompleted(bool success, System.Guid correlationGuid);
         /// <summary>
         /// Started and Completed take the same file type, source size and correlationGuid, and
         /// Completed adds elapsedMs. The two calls of one search are paired by passing one Guid to
-        /// both.
+        /// both. BeginImageSearchOnTheWeb does this and measures elapsedMs.
         /// </summary>
         void LogImageSearchOnTheWebRequestStarted(global::System.String FileType, uint sourceWidth, uint sourceHeight, System.Guid correlationGuid);
         void LogImageSearchOnTheWebRequestCompleted(global::System.String FileType, uint sourceWidth, uint sourceHeight, System.Guid correlationGuid, ulong elapsedMs);
         /// <summary>
         /// Follows the same Started/Completed shape as the web image search pair above, including
-        /// the trailing elapsedMs on completion.
+        /// the trailing elapsedMs on completion. BeginCopilotSearch pairs the two calls.
         /// </summary>
         void LogCopilotSearchStarted(global::System.String FileType, uint sourceWidth, uint sourceHeight, System.Guid correlationGuid);
         void LogCopilotSearchCompleted(global::System.String FileType, uint sourceWidth, uint sourceHeight, System.Guid correlationGuid, ulong elapsedMs);
@@ -109,7 +119,8 @@
         /// <summary>
         /// The designer editor events Launch, NavigationStarted, NavigationCompleted and TimeTaken
         /// all take correlationGuid. The later three also report elapsedTimeSinceEditorInvokedMs as
-        /// a ulong.
+        /// a ulong. BeginDesignerEditorSession logs the launch and returns a session that supplies
+        /// the Guid and the durations for the later events.
         /// </summary>
         void LogDesignerEditorLaunch(global::Photos.Telemetry.EntryPoint entryPoint, uint itemWidth, uint itemHeight, global::System.String fileExtension, global::Photos.Models.Provider provider, ulong mediaItemKey, global::System.Guid correlationGuid);
         void LogDesignerEditorNavigationStarted(System.Guid correlationGuid, ulong elapsedTimeSinceEditorInvokedMs);
@@ -117,7 +128,8 @@
         void LogDesignerEditorCoreAction(string fileExtension, string action);
         /// <summary>
         /// A generic timing event: eventName names the phase, and it carries the same two ulong
-        /// durations as LogDesignerEditorNavigationCompleted.
+        /// durations as LogDesignerEditorNavigationCompleted. Within a session, use
+        /// DesignerEditorTelemetrySession.LogTimeTaken, which fills in the second one.
         /// </summary>
         void LogDesignerEditorTimeTaken(string eventName, System.Guid correlationGuid,
             ulong timeConsumedInMs,
@@ -209,6 +221,7 @@
                     );
         /// <summary>
         /// In all three notification events, correlationGuid is a String rather than System.Guid.
+        /// BeginNotification logs the opening and returns a session that logs the matching close.
         /// </summary>
         void LogNotificationOpened(String correlationGuid, NotificationType notificationType, CommandName commandName, EntryPoint entryPoint);
         void LogBackupToOneDriveButtonPressed();
@@ -242,4 +255,189 @@
         String GetSessionId();
         bool IsBackgroundLaunched();
     }
+
+    /// <summary>
+    /// Starts the correlated event sequences of IAppTelemetryService. These are extension methods
+    /// rather than interface members because the member list of the interface is part of its ABI.
+    /// </summary>
+    internal static class CorrelatedTelemetryExtensions
+    {
+        internal static DeleteTelemetryOperation BeginDelete(this IAppTelemetryService telemetry, String commandName, SessionInfo sessionInfo, EntryPoint entryPoint, ViewerMode viewerMode)
+        {
+            var operation = new DeleteTelemetryOperation(telemetry);
+            telemetry.LogCommandExecuted(commandName, sessionInfo, entryPoint, viewerMode, operation.CorrelationGuid);
+            return operation;
+        }
+
+        internal static SearchTelemetryOperation BeginImageSearchOnTheWeb(this IAppTelemetryService telemetry, String fileType, uint sourceWidth, uint sourceHeight)
+        {
+            var operation = new SearchTelemetryOperation(telemetry.LogImageSearchOnTheWebRequestCompleted, fileType, sourceWidth, sourceHeight);
+            telemetry.LogImageSearchOnTheWebRequestStarted(fileType, sourceWidth, sourceHeight, operation.CorrelationGuid);
+            return operation;
+        }
+
+        internal static SearchTelemetryOperation BeginCopilotSearch(this IAppTelemetryService telemetry, String fileType, uint sourceWidth, uint sourceHeight)
+        {
+            var operation = new SearchTelemetryOperation(telemetry.LogCopilotSearchCompleted, fileType, sourceWidth, sourceHeight);
+            telemetry.LogCopilotSearchStarted(fileType, sourceWidth, sourceHeight, operation.CorrelationGuid);
+            return operation;
+        }
+
+        internal static DesignerEditorTelemetrySession BeginDesignerEditorSession(this IAppTelemetryService telemetry, EntryPoint entryPoint, uint itemWidth, uint itemHeight, String fileExtension, global::Photos.Models.Provider provider, ulong mediaItemKey)
+        {
+            var session = new DesignerEditorTelemetrySession(telemetry);
+            telemetry.LogDesignerEditorLaunch(entryPoint, itemWidth, itemHeight, fileExtension, provider, mediaItemKey, session.CorrelationGuid);
+            return session;
+        }
+
+        internal static NotificationTelemetrySession BeginNotification(this IAppTelemetryService telemetry, NotificationType notificationType, CommandName commandName, EntryPoint entryPoint)
+        {
+            var session = new NotificationTelemetrySession(telemetry, notificationType, commandName, entryPoint);
+            telemetry.LogNotificationOpened(session.CorrelationGuid, notificationType, commandName, entryPoint);
+            return session;
+        }
+    }
+
+    /// <summary>
+    /// A delete command whose result is still to be reported. Only the first Complete is logged.
+    /// </summary>
+    internal sealed class DeleteTelemetryOperation
+    {
+        private readonly IAppTelemetryService _telemetry;
+        private bool _isCompleted;
+
+        internal DeleteTelemetryOperation(IAppTelemetryService telemetry)
+        {
+            _telemetry = telemetry;
+        }
+
+        internal System.Guid CorrelationGuid { get; } = System.Guid.NewGuid();
+
+        internal void Complete(bool success)
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            _isCompleted = true;
+            _telemetry.LogDeleteCompleted(success, CorrelationGuid);
+        }
+    }
+
+    /// <summary>
+    /// A running web image or Copilot search. Complete repeats the values of the Started event and
+    /// adds the time since the search began. Only the first Complete is logged.
+    /// </summary>
+    internal sealed class SearchTelemetryOperation
+    {
+        private readonly System.Action<String, uint, uint, System.Guid, ulong> _logCompleted;
+        private readonly String _fileType;
+        private readonly uint _sourceWidth;
+        private readonly uint _sourceHeight;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private bool _isCompleted;
+
+        internal SearchTelemetryOperation(System.Action<String, uint, uint, System.Guid, ulong> logCompleted, String fileType, uint sourceWidth, uint sourceHeight)
+        {
+            _logCompleted = logCompleted;
+            _fileType = fileType;
+            _sourceWidth = sourceWidth;
+            _sourceHeight = sourceHeight;
+        }
+
+        internal System.Guid CorrelationGuid { get; } = System.Guid.NewGuid();
+
+        internal void Complete()
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            _isCompleted = true;
+            _logCompleted(_fileType, _sourceWidth, _sourceHeight, CorrelationGuid, (ulong)_stopwatch.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// One designer editor launch. All durations come from a single clock started at the launch.
+    /// </summary>
+    internal sealed class DesignerEditorTelemetrySession
+    {
+        private readonly IAppTelemetryService _telemetry;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private ulong _navigationStartedMs;
+
+        internal DesignerEditorTelemetrySession(IAppTelemetryService telemetry)
+        {
+            _telemetry = telemetry;
+        }
+
+        internal System.Guid CorrelationGuid { get; } = System.Guid.NewGuid();
+
+        internal void LogNavigationStarted()
+        {
+            _navigationStartedMs = (ulong)_stopwatch.ElapsedMilliseconds;
+            _telemetry.LogDesignerEditorNavigationStarted(CorrelationGuid, _navigationStartedMs);
+        }
+
+        /// <summary>
+        /// Measures from the latest LogNavigationStarted, or from the launch if there was none.
+        /// </summary>
+        internal void LogNavigationCompleted()
+        {
+            ulong elapsedMs = (ulong)_stopwatch.ElapsedMilliseconds;
+            _telemetry.LogDesignerEditorNavigationCompleted(CorrelationGuid, elapsedMs - _navigationStartedMs, elapsedMs);
+        }
+
+        internal void LogTimeTaken(String eventName, ulong timeConsumedInMs)
+        {
+            _telemetry.LogDesignerEditorTimeTaken(eventName, CorrelationGuid, timeConsumedInMs, (ulong)_stopwatch.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// An open notification. Only the first close is logged, whichever method reports it.
+    /// </summary>
+    internal sealed class NotificationTelemetrySession
+    {
+        private readonly IAppTelemetryService _telemetry;
+        private readonly NotificationType _notificationType;
+        private readonly CommandName _commandName;
+        private readonly EntryPoint _entryPoint;
+        private bool _isClosed;
+
+        internal NotificationTelemetrySession(IAppTelemetryService telemetry, NotificationType notificationType, CommandName commandName, EntryPoint entryPoint)
+        {
+            _telemetry = telemetry;
+            _notificationType = notificationType;
+            _commandName = commandName;
+            _entryPoint = entryPoint;
+        }
+
+        internal String CorrelationGuid { get; } = System.Guid.NewGuid().ToString();
+
+        internal void Close(CloseAction closeAction)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            _telemetry.LogNotificationClosed(CorrelationGuid, _notificationType, _commandName, closeAction, _entryPoint);
+        }
+
+        internal void CloseWithEventArguments(Microsoft.UI.Xaml.Controls.TeachingTipClosedEventArgs teachingTipClosedEventArgs)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            _telemetry.LogNotificationClosedWithEventArguments(CorrelationGuid, _notificationType, _commandName, teachingTipClosedEventArgs, _entryPoint);
+        }
+    }
 }
